Report criteria accept a range whose start lies after its end, for example from 10 March to 1 March, or from 14:00 to 09:00 on one and the same day. Nothing in the criteria tells such a range from a sensible one, so a mistyped report probably comes back empty and looks as if there were no data.

The criteria should be able to say whether their range runs backwards, and whether the dates or the times are at fault. Ranges left open at either end, and ranges that cross midnight between two days, must not count as wrong. The entered values must stay as they are.

The range in the report criteria consists of four independent values: DateFrom, DateInto, TimeFrom and TimeInto. The comment above them says outright that nothing checks that the start comes before the end. That is the gap. Each value is fine on its own, and the mistake only exists in the relation between them, so no single field can notice it. The criteria object is the one place that holds both ends, which makes it the natural owner of the question.

The report code hands the four values to a stored procedure as separate parameters, just as they were entered. With DateFrom at 10 March 2024 and DateInto at 1 March 2024, a query that looks between the two most likely matches nothing, and the user sees an empty report instead of a hint about the dates. I still have to check how each procedure treats such a pair, but none of them can be expected to explain the mistake to the person at the screen.

I considered putting the ends in order silently. The setters are private, so this class could exchange the two objects. However, the properties are bindable, and a form probably keeps hold of the very objects it was bound to, so an exchange could leave the screen and the criteria disagreeing. It would also guess: 10 March to 1 March may be a typing slip in one date rather than two swapped ones. Throwing an exception is no better, because a user who changes the start first passes through a reversed state on the way to a valid one. So the class only answers the question and leaves the values alone.

There are three answers. IsDateRangeReversed covers the dates, IsTimeRangeReversed covers the times, and IsRangeReversed is true when either is. Keeping the two parts apart lets a form point at the pair that needs correcting, while code that only wants to know whether to run the report asks the combined one. I make them methods rather than properties, since the properties here are the filter values themselves and these answers are not something to bind or filter by.

The dates are compared only when both have IsValue set, the same test the query code already uses before it applies Status or FreightId. A missing date means that end is open, so DateFrom at 10 March with an empty DateInto is not reversed. Equal dates are not reversed either, because a report over a single day is perfectly ordinary. For 10 March to 1 March, where today the object merely stores both values, IsDateRangeReversed and IsRangeReversed now give true.

The times need more care. From 22:00 on 10 March to 06:00 on 11 March, TimeFrom is later than TimeInto, yet the range runs forwards; a plain comparison of the times would reject a night shift. The times therefore count only when both dates are set and equal. With 10 March at both ends, 14:00 to 09:00 gives true, while 09:00 to 14:00 gives false, and so does 14:00 to 14:00. If either date is missing, the order of the times cannot be judged, so the answer is false.

One assumption has to be confirmed: that Value on the date and time types can be compared directly, and that a date's Value carries no time of day. The latter is probably so, given that the time has its own field. If a time part did slip in, two ends on one day could look unequal, and the time check would stay quiet or the date check would answer for it.

Nothing calls the new methods yet, so every report runs as it does now until a form or the report code asks. Tests should pin down reversed, equal and ordered dates, each date missing in turn, reversed and equal times on a single day, a missing time, and the overnight case. They should also confirm that asking leaves all four values unchanged. The comments that describe the range have to be brought in line, since the claim that nothing checks the order stops being true.

@@ -3,7 +3,8 @@
  * date-grouping flag, Type, Kind and Status codes, and ids for freight, AutoId, client, loading
  * and unloading, loader, user and road company, with name or number text beside some of them. The
  * constructor creates every value so none starts out null, and the private setters leave only this
- * class able to replace them.
+ * class able to replace them. The class can also tell whether the date and time range runs
+ * backwards; it only reports this and never changes the entered values.
  */
 using System.Runtime.CompilerServices;
 using Welvovel.Core.Data;
@@ -14,12 +15,16 @@
     {
         /// <summary>
         /// DateFrom and DateInto, like TimeFrom and TimeInto, hold the two range ends separately;
-        /// nothing here checks that the start comes before the end.
+        /// any values are accepted, and IsRangeReversed tells whether the start comes after the end.
         /// </summary>
         [BindableField]
         public TDate DateFrom { get; private set; }
         [BindableField]
         public TDate DateInto { get; private set; }
+        /// <summary>
+        /// TimeFrom may be later than TimeInto when the dates differ, as in a range over midnight;
+        /// the order of the times matters only within a single day.
+        /// </summary>
         [BindableField]
         public TTime TimeFrom { get; private set; }
         [BindableField]
@@ -87,5 +92,30 @@
             UserId = new TInt();
             RoadCompanyId = new TInt();
         }
+        /// <summary>
+        /// True when the range as a whole starts after it ends, by its dates or by its times.
+        /// </summary>
+        public bool IsRangeReversed()
+        {
+            return IsDateRangeReversed() || IsTimeRangeReversed();
+        }
+        /// <summary>
+        /// True when both dates are set and DateFrom is later than DateInto. A missing date leaves
+        /// that end of the range open, so such a range is never reversed.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            return DateFrom.IsValue && DateInto.IsValue && DateFrom.Value > DateInto.Value;
+        }
+        /// <summary>
+        /// True when both dates are set to the same day and TimeFrom is later than TimeInto. With
+        /// different or missing dates the times alone say nothing about the order.
+        /// </summary>
+        public bool IsTimeRangeReversed()
+        {
+            if (!DateFrom.IsValue || !DateInto.IsValue) return false;
+            if (DateFrom.Value != DateInto.Value) return false;
+            return TimeFrom.IsValue && TimeInto.IsValue && TimeFrom.Value > TimeInto.Value;
+        }
     }
 }
